The white hit flash on the enemy health bar is unreliable. After a flash finishes, the overlay usually keeps some leftover opacity, so the bar stays tinted until the next hit. When an enemy is hit again before the previous flash has faded, the two fades fight over the overlay and it flickers. Until the first hit, the overlay also shows whatever opacity it was authored with.

The overlay should be fully transparent whenever no flash is running, including right after a bar is initialized, and each new drop in health should give one clean flash from full strength.

The flash is a coroutine that UpdateHealth starts whenever the new percentage is below m_lastPercentage. It builds a Timer, and while that timer has not elapsed it writes a lerped alpha into m_overlayImage.color and waits for the end of the frame. Nothing happens after the loop, and nobody keeps hold of the running routine. Both of the problems during and after a flash come from those two omissions.

The leftover tint follows from the loop condition. The alpha is only written while HasElapsed is false, so the last write always happens at some moment before the end. Once the timer runs out between two frames, the loop exits with the previous value still in the image. Reaching toAlpha would need a frame to land on full progress with the timer not yet reported as elapsed, which is not something to rely on.

Numbers make this concrete. I take Progress01 to be the elapsed fraction of the duration, as its name and use suggest. With a duration of 0.1 seconds and frames 0.04 seconds apart, the writes happen at 0, 0.04 and 0.08 seconds and give alphas of 1, 0.6 and 0.2. At 0.12 seconds the timer has elapsed, the loop ends, and the overlay stays at 0.2 indefinitely. With frames 0.03 seconds apart the last write is at 0.09 and the residue is 0.1. The slower the frame rate, the stronger the stain can be. With the new lines the same sequences still produce 1, 0.6, 0.2 and 1, 0.7, 0.4, 0.1, but each is followed by one more write of toAlpha, so both finish at 0.

The overlap is a separate fault with the same symptom area. If a second drop arrives 0.06 seconds into the first flash, a second coroutine starts while the first is still looping. At 0.09 seconds the first wants 0.1 and the second wants 0.7, and whichever resumes last that frame wins. A final write alone would make this worse, because the older routine would then force the overlay to 0 in the middle of the newer flash. So the end value and the single-flash rule have to arrive together.

For the single-flash rule I considered ignoring a new drop while a flash is running, but that would swallow feedback for quick consecutive hits, which is exactly when the player wants it. Restarting from the peak is better: every drop is acknowledged, and the fade always belongs to the latest one. In the example above, the first routine is stopped at 0.06 seconds, the overlay jumps back to 1, and at 0.09 only the newer routine writes, giving 0.7.

To stop the old routine I need a handle, and I keep the IEnumerator itself in m_flash rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the routine up to its first yield before returning. If a routine ever finished in that first step, it would clear the field and the assignment of the return value would then put a stale handle back. Storing the enumerator before starting it avoids that ordering trap, and StopCoroutine accepts the same enumerator that was started.

StopFlash does two things, stopping whatever runs and setting the overlay to its resting alpha. StartFlash calls it first, then starts the new routine, whose first step writes the peak alpha immediately. The momentary rest value in between is overwritten within the same call, so it is never drawn. Routing every write through SetOverlayAlpha also keeps the red, green and blue channels as they are, since it reads the current colour and replaces only the alpha.

The remaining gap is the time before any flash. Nothing in Initialize touches the overlay at present, so its opacity is whatever the prefab was saved with. Calling StopFlash there gives the same guarantee from the start, and it also covers a bar initialized again during a flash. Since Initialize now depends on m_overlayImage, I assert it next to the other two references. GrimmCharacter initializes its bar, sets the width and then updates the health, so a fresh bar gets its clean overlay before the first health value arrives.

The conditions for flashing stay put. The comparison is still strictly less than, so an equal or higher percentage starts nothing, and with m_lastPercentage starting at 0 an ordinary first value such as 0.8 does not flash. A heal during a flash does not cut it short either; it simply fades out. The peak of 1, the rest of 0 and the 0.1 seconds keep their values and get names, because the resting alpha is now needed in two places and must agree.

One case I leave alone is the object being deactivated in the middle of a flash. Unity stops coroutines then, and the overlay would hold its last alpha until the next drop or initialization. The base widget probably only fades the bar, but that still has to be checked. I would rather not add an OnDisable here without knowing whether the base class has its own, since hiding it could break the widget.

A play mode test should pin down three things. After Initialize with an overlay authored at a visible alpha, the alpha is 0. After a drop from 1 to 0.5 and a wait comfortably beyond 0.1 seconds, it is exactly 0, ideally with a coarse frame step so the old residue would show. After two drops a few frames apart, the alpha returns to 1 on the second and then never rises again until it settles at 0.

@@ -3,7 +3,8 @@
  * the bar in or out; ShowWidget keeps it visible only while health is strictly between 0 and 1.
  * SetBarWidth sets the full width first. Each UpdateHealth call then scales the fill and the
  * overlay to that width and tints the fill. When health has dropped since the last call,
- * UpdateHealth also starts a short overlay flash.
+ * UpdateHealth also starts a short overlay flash. Only one flash runs at a time: a new drop
+ * restarts it at full strength. The overlay is fully transparent whenever no flash is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,23 @@
     /// example, 0.5 gives (0.5, 0.75, 0.35, 1).
     /// </summary>
     private readonly Color EndColor = new Color(0f, 1f, 0.7f, 1f);
+
+    /// <summary>
+    /// The overlay alpha at the start of a flash.
+    /// </summary>
+    private const float FlashPeakAlpha = 1f;
+    /// <summary>
+    /// The overlay alpha at the end of a flash and whenever no flash is running.
+    /// </summary>
+    private const float FlashRestAlpha = 0f;
+    private const float FlashSeconds = 0.1f;
     // Constants
 
 
     // Local State
 
     private float m_lastPercentage = 0f;
+    private IEnumerator m_flash = null; // the running overlay flash, or null if there is none
     // Local State
 
 
@@ -59,6 +71,10 @@
 
         Debug.Assert(m_rectTransform != null);
         Debug.Assert(m_healthBarImage != null);
+        Debug.Assert(m_overlayImage != null);
+
+        // The overlay may have been saved with a visible alpha, so hide it until the first flash.
+        StopFlash();
     }
 
     public void SetBarWidth(float barWidth)
@@ -75,7 +91,7 @@
         // previous value does.
         if (healthPercentage < m_lastPercentage)
         {
-            StartCoroutine(FlashOverlay(1f, 0f, 0.1f));
+            StartFlash();
         }
         m_lastPercentage = healthPercentage;
 
@@ -89,15 +105,45 @@
 
     private IEnumerator FlashOverlay(float fromAlpha, float toAlpha, float timeSeconds)
     { 
-        // Alpha runs from fromAlpha to toAlpha over timeSeconds, updated once per frame. The
-        // overlay's other color channels keep their current values.
+        // Alpha runs from fromAlpha to toAlpha over timeSeconds, updated once per frame.
         var timer = new Timer(timeSeconds);
-        var color = m_overlayImage.color;
         while (!timer.HasElapsed)
         {
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, timer.Progress01);
-            m_overlayImage.color = color;
+            SetOverlayAlpha(Mathf.Lerp(fromAlpha, toAlpha, timer.Progress01));
             yield return new WaitForEndOfFrame();
         }
+
+        // The timer usually runs out between two frames, which leaves the last value written in
+        // the loop short of toAlpha, so finish on it exactly.
+        SetOverlayAlpha(toAlpha);
+        m_flash = null;
+    }
+
+    private void StartFlash()
+    {
+        // Two flashes at once would both write the overlay alpha, so the new one replaces the old.
+        StopFlash();
+
+        // StartCoroutine runs the flash up to its first yield, so m_flash is set beforehand.
+        m_flash = FlashOverlay(FlashPeakAlpha, FlashRestAlpha, FlashSeconds);
+        StartCoroutine(m_flash);
+    }
+
+    private void StopFlash()
+    {
+        if (m_flash != null)
+        {
+            StopCoroutine(m_flash);
+            m_flash = null;
+        }
+        SetOverlayAlpha(FlashRestAlpha);
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        // The overlay's other color channels keep their current values.
+        var color = m_overlayImage.color;
+        color.a = alpha;
+        m_overlayImage.color = color;
     }
 }
